When a launched program or stub goes wrong, the test helpers give almost nothing to work with. If a program runs past its time limit, the failure says only that it did not finish. If a stub dies at startup or never starts listening, the test fails with a bare socket error, and a stub that is still running is left behind. Whatever these programs printed is lost.

Failures should say what happened: how the stub ended and on which address it should have listened, followed by everything the program wrote on its output and error streams. That output should be kept rather than lost.

Today `Outils.Demarrer` starts `dotnet <programme>.dll` with `UseShellExecute = false` and redirects nothing. Both callers drop what the child writes. `Executer` waits up to 60000 ms. On timeout it kills the process tree and throws a `TimeoutException` whose message is only the program name and "ne s'est pas terminé". Nothing in that message hints at why the program hung, even though the program has almost certainly been printing its progress or an error.

The `Serveur` constructor is worse. It polls the chosen port and swallows each `SocketException` while `essai < 300 && !processus.HasExited`. Once the filter turns false, the raw `SocketException` escapes from the constructor. "Connection refused" says nothing about the stub itself. It does not say whether the stub exited, with what code, or what it complained about: a missing dll, a bad `--urls`, a certificate problem for the https variant. Because the constructor throws, the fixture is never disposed. If the 301 tries run out while the stub is still alive, `Dispose` never kills it and the process outlives the test run.

I want each launch to keep what the child prints, so a failure can carry it. I'll give `Demarrer` an optional `StringBuilder` parameter. It stays optional so the existing signature keeps compiling, and a caller that passes nothing gets exactly today's unredirected start. When a journal is given, standard output and standard error are redirected. One handler appends each line to the journal under a lock, because the two streams raise their events on different threads. Reading starts with `BeginOutputReadLine` and `BeginErrorReadLine`. The reads have to be asynchronous: a child that fills an unread pipe would block and turn into a false timeout. The handlers are attached before the reads begin, so no line is missed. A small `Lire` helper reads the journal under the same lock and returns "(aucune sortie)" when it is empty, so the message never ends in a bare newline.

I also considered inheriting the console and scraping it afterwards. That can't work, because the test host's console is shared by every test. The other option was to return the output from `Executer`. That would change what the `Pastell` and `GALSANIX` tests call and would not help the server path. Keeping everything inside the helpers leaves every caller unchanged. `Outils.Executer("003_Pastell/src", "Pastell", "param.txt", dossier)` still compiles and still returns nothing. The `Serveur` subclasses still call the same base constructor.

In `Executer`, the journal is created before the `using`. On timeout, after `Kill(true)`, I call `WaitForExit()` without a limit. That overload also waits for the asynchronous readers to reach end of stream, so the journal holds the last lines before I read it. The exception type and its leading text stay as they are. The text is followed by a newline and the journal. For example, a Pastell run that hangs after printing "connexion à http://127.0.0.1:5123" now fails with "Pastell ne s'est pas terminé", then that line. Before, it failed with the first sentence alone.

In `Serveur`, the journal becomes a field, passed to `Demarrer`, and lives as long as the fixture. The `when` filter turns into an ordinary test inside the catch, using the same bound `essai < 300` and the same `HasExited` check, and it `continue`s the loop when it should keep waiting. Otherwise I first compute the state, because the exit code must be read before any kill would replace it. Then I kill the tree if the stub is still running, wait for it and its streams, dispose it, and throw an `InvalidOperationException` that wraps the original `SocketException` as its inner exception. Take a stub that crashes at once with exit code 1 while the fixture expects http://127.0.0.1:40211. Today the test sees a `SocketException` for "connection refused". With the change, it sees "Xfluco s'est arrêté avec le code 1 avant d'écouter sur http://127.0.0.1:40211", then the stub's own error lines. A stub that never binds gets "… n'écoute pas sur …" after the 301 tries, and it no longer survives the run.

One visible consequence is that the output of launched programs no longer reaches the console. It is kept in memory for the failure messages instead. The stubs are probably quiet enough that keeping their output for a test class's lifetime costs nothing. On the success path nothing else differs. `Executer` returns as soon as `WaitForExit(60000)` is true, and `Dispose` on `Serveur` is untouched. One point still has to be checked: that `Kill(true)` on a stub that has already exited is harmless. I guard it with `HasExited` anyway.

A test worth having points a `Serveur` subclass at a stub argument it rejects, for example an invalid `--urls` format. It should assert that constructing the fixture throws `InvalidOperationException` with "s'est arrêté avec le code" in the message and a `SocketException` inner exception. A second check can run `Executer` on a program that never ends. It should expect a `TimeoutException` whose message starts with the program name and "ne s'est pas terminé" and goes on past that first line.

@@ -3,33 +3,71 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
 {
     // Lance les programmes construits comme leurs utilisateurs : dotnet <programme>.dll <arguments>.
+    // Ce qu'ils écrivent peut être gardé dans un journal, pour accompagner un échec.
     static class Outils
     {
         // tests/bin/<configuration>/net10.0 : les autres projets sortent sous la même configuration
         static readonly DirectoryInfo sortie = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\'));
 
-        public static Process Demarrer(string projet, string nom, string arguments, string dossierTravail)
+        // journal : s'il est donné, reçoit les sorties standard et d'erreur du programme
+        public static Process Demarrer(string projet, string nom, string arguments, string dossierTravail, StringBuilder journal = null)
         {
             string racine = sortie.Parent.Parent.Parent.Parent.FullName;
             string dll = Path.Combine(racine, projet, "bin", sortie.Parent.Name, sortie.Name, nom + ".dll");
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments) { WorkingDirectory = dossierTravail, UseShellExecute = false };
-            return Process.Start(info);
+            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + arguments)
+            {
+                WorkingDirectory = dossierTravail,
+                UseShellExecute = false,
+                RedirectStandardOutput = journal != null,
+                RedirectStandardError = journal != null
+            };
+            Process programme = Process.Start(info);
+            if (journal != null)
+            {
+                DataReceivedEventHandler noter = (source, ligne) =>
+                {
+                    if (ligne.Data != null)
+                    {
+                        lock (journal)
+                        {
+                            journal.AppendLine(ligne.Data);
+                        }
+                    }
+                };
+                programme.OutputDataReceived += noter;
+                programme.ErrorDataReceived += noter;
+                programme.BeginOutputReadLine();
+                programme.BeginErrorReadLine();
+            }
+            return programme;
+        }
+
+        // ce qu'un programme a écrit jusqu'ici
+        public static string Lire(StringBuilder journal)
+        {
+            lock (journal)
+            {
+                return journal.Length == 0 ? "(aucune sortie)" : journal.ToString();
+            }
         }
 
         // lance un programme sur son fichier parametre et attend sa fin
         public static void Executer(string projet, string nom, string fichierParametre, string dossierTravail)
         {
-            using (Process programme = Demarrer(projet, nom, "\"" + fichierParametre + "\"", dossierTravail))
+            StringBuilder journal = new StringBuilder();
+            using (Process programme = Demarrer(projet, nom, "\"" + fichierParametre + "\"", dossierTravail, journal))
             {
                 if (!programme.WaitForExit(60000))
                 {
                     programme.Kill(true);
-                    throw new TimeoutException(nom + " ne s'est pas terminé");
+                    programme.WaitForExit();
+                    throw new TimeoutException(nom + " ne s'est pas terminé" + Environment.NewLine + Lire(journal));
                 }
             }
         }
@@ -51,6 +89,7 @@
     {
         public readonly string Url;
         private readonly Process processus;
+        private readonly StringBuilder journal = new StringBuilder();
 
         // arguments : ceux du remplaçant, où {0} est son adresse
         protected Serveur(string nom, string schema = "http", string arguments = "--urls {0}")
@@ -60,7 +99,7 @@
             int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
             ecoute.Stop();
             Url = schema + "://127.0.0.1:" + port;
-            processus = Outils.Demarrer("stubs/" + nom, nom, string.Format(arguments, Url), Path.GetTempPath());
+            processus = Outils.Demarrer("stubs/" + nom, nom, string.Format(arguments, Url), Path.GetTempPath(), journal);
             for (int essai = 0; ; essai++)
             {
                 try
@@ -71,9 +110,21 @@
                     }
                     return;
                 }
-                catch (SocketException) when (essai < 300 && !processus.HasExited)
+                catch (SocketException erreur)
                 {
-                    Thread.Sleep(100);
+                    if (essai < 300 && !processus.HasExited)
+                    {
+                        Thread.Sleep(100);
+                        continue;
+                    }
+                    string etat = processus.HasExited ? " s'est arrêté avec le code " + processus.ExitCode + " avant d'écouter" : " n'écoute pas";
+                    if (!processus.HasExited)
+                    {
+                        processus.Kill(true);
+                    }
+                    processus.WaitForExit();
+                    processus.Dispose();
+                    throw new InvalidOperationException(nom + etat + " sur " + Url + Environment.NewLine + Outils.Lire(journal), erreur);
                 }
             }
         }
